The horizontal distance per quarter cannot be changed once the beat grid exists, so zooming means rebuilding the grid and its contents. Let callers read and change that distance on a live grid, with columns re-spaced by beat gap, overriding individually set widths; the last column keeps its width.

The distance per quarter sits in distBetweenQuarters, a private field with no accessor beside it. Even if a caller could write to it, nothing would follow: a column's MinWidth is a plain number stored on its ColumnDefinition, and SetColumnMinWidth only writes whatever width it is handed for one beat. A new distance therefore needs both a public way in and a pass over the columns that already exist.

I make the distance a property, DistBetweenQuarters, whose setter re-spaces the grid. The pass sorts the keys of Columns, because a dictionary promises no beat order and a beat may be added between two existing ones. Each column then gets the gap to the next beat times the new distance. The alternative is to multiply every current MinWidth by the ratio of new to old distance, but that divides by zero when the old distance is 0, and it piles up rounding over repeated zooming. Working from the beats always gives the same widths for the same distance.

The cost is that a width set on an existing column through SetColumnMinWidthSafe is replaced when the distance changes, unless it belongs to the last column, so the property's summary says so. The last column has no following beat and is left as it is. The setter does the re-spacing before it stores the value. WPF rejects a negative or NaN MinWidth with an exception, and with rising beats that happens at the first column, so the old distance and widths both survive a bad value.

Take beats 0, 1.5 and 4 at distance 10, with min widths 15, 25 and 0. Today those widths stay put, since the distance is out of a caller's reach. With the property set to 20 they become 30, 50 and 0, and setting it back to 10 restores 15 and 25. A test should pin down those numbers with 1.5 added after 4, so that the sorting matters, and also check that a negative distance throws and leaves the property reading 10.

@@ -17,6 +17,20 @@
     public class PosXLinkedGrid2 : Grid
     {
         float distBetweenQuarters;
+
+        /// <summary>
+        /// Changing the value re-spaces the grid: every column but the last gets its min width
+        /// from the beat gaps again, replacing any width set through SetColumnMinWidthSafe.
+        /// </summary>
+        public float DistBetweenQuarters
+        {
+            get { return distBetweenQuarters; }
+            set
+            {
+                SetColumnMinWidthsFromGaps(value);
+                distBetweenQuarters = value;
+            }
+        }
 
         Dictionary<float, ColumnDefinition> Columns=new Dictionary<float, ColumnDefinition>();
 
@@ -85,6 +99,14 @@
             else { SetColumnMinWidth(beat, width); }
         }
 
+        //every column but the last spans up to the next-higher beat
+        void SetColumnMinWidthsFromGaps(float distance)
+        {
+            List<float> beats = Columns.Keys.OrderBy(a => a).ToList();
+            for (int i = 0; i < beats.Count - 1; i++)
+            { SetColumnMinWidth(beats[i], (beats[i + 1] - beats[i]) * distance); }
+        }
+
         void SetColumnMinWidth(float beat, double width)
         { Columns[beat].MinWidth = width; }
     }
